A tick label converter on the linear axis only ever gets the label value as its plain default text. That text follows the current culture and has no fixed number of decimals, so a converter that parses or matches it can behave differently from one machine to another. Let whoever sets up the axis optionally choose a .NET format string and a culture for the text the converter receives. With neither chosen, converters must get exactly today's text. Changing the converter or either choice at run time should also make the axis request a new layout, which nothing does now.

The axis has one extension point, AxisLabelConverter, and it works on text. PrepareAxisLabel checks whether a converter is set and, if so, passes dataContext.ToString() to Convert and gives the result to the base class. The parameterless ToString() is where control is lost. For a number it uses the general format and the current culture, and the person configuring the axis has no say in either. The converter has to accept whatever text arrives.

This matters because a converter given a string will probably parse it, look it up in a table or compare it with a literal. All three depend on the exact characters. Take a tick value of 0.5, assuming the value arrives as a double. Under an English culture the present call passes "0.5", while under a German one it passes "0,5". A table keyed on "0.5" finds its entry in the first case and misses it in the second, although the chart data is the same.

Precision has the same problem. The value 2.0 arrives as "2" and 2.5 arrives as "2.5", so a converter that only wants to append a unit cannot line up its decimals without parsing the number back first. Once it does that, it is back to the culture question. The axis still holds the typed value at that moment, so this is the cheapest and most reliable place to settle both points.

I want two optional dependency properties, ConverterInputFormat and ConverterInputCulture, both null by default. Dependency properties suit this class because AxisLabelConverter is already one, and the new settings belong beside it in XAML, styles and bindings. The common prefix says that they shape what goes into the converter, which separates them from any formatting the base class applies afterwards to what comes out.

One alternative is to switch the existing call to the invariant culture. It would take less code, but every converter written against current-culture text would suddenly see different input, and that is not acceptable as a silent default. Another is to hand the converter the raw object. That changes the expectations of a converter contract that today is given a string, and existing implementations would probably have to follow. Opt-in settings solve the problem without touching either.

The text is built in a small private method, GetConverterInput. If the value is not IFormattable, or if both settings are null, it returns dataContext.ToString(), the same call as now. Otherwise it calls IFormattable.ToString with the format and the culture. Either argument may be null there: a null format means the type's default format, and for the built-in numeric types a null provider means the current culture. Setting just one of the two therefore behaves sensibly, and I need no separate branch for each combination.

With the format "F2" and the invariant culture, 0.5 reaches the converter as "0.50" whatever the machine's culture is, and 1234.5 arrives as "1234.50". With only the invariant culture set, 0.5 arrives as "0.5" on the German machine too. With nothing set, the German machine still produces "0,5", exactly as it does at present. That last case is the one I care about most, because it covers every axis already configured with a converter.

The second gap is OnPropertyChangedCallback. It is registered for AxisLabelConverter but its body is empty, so assigning another converter asks nothing of the axis, and labels already on screen keep their old text until something else triggers layout. New settings that can be bound would inherit that flaw. I have the callback call InvalidateMeasure on the axis, which is the standard way to request another layout pass. The base axis probably prepares its labels again during that pass, but this should be confirmed in a running chart.

The two new properties get their own callback, OnConverterInputChanged, because their situation is a little different. Without a converter they influence nothing, so a layout request would be wasted work. The callback checks AxisLabelConverter first and only then invalidates. If the settings are assigned before the converter, nothing is lost: assigning the converter triggers its own request, and the text is built from the current settings whenever a label is prepared.

A bad format string deserves a thought. A specifier that the value's type does not support makes ToString throw FormatException, and that happens while a label is being prepared, not when the property is set. I considered catching it and falling back to the plain text, but that would hide a configuration mistake behind labels that look almost right. A check at assignment is not dependable either, since validity depends on the type of the value. I let the exception through and say so in the property's comment.

Some comments have to follow the code. The one on PrepareAxisLabel says that the value is passed via ToString(), which is only true with both settings null, so it needs rewording. The overview at the top of the file should mention that the text can be shaped. CultureInfo requires the System.Globalization import. The sequence and rectangle helpers that MultiDataEdgePanel relies on have no part in this, and its calls compile and behave as before.

Tests should use a recording converter and a small subclass that exposes PrepareAxisLabel. They should pin the unchanged text with both settings null under a comma-decimal culture, then the format alone, the culture alone and both together. A plain string as the label value should pass through untouched even when a format is set. It is also worth asserting that, after a layout pass, replacing the converter leaves IsMeasureValid false, and that changing the format with no converter present leaves it true.

@@ -3,11 +3,13 @@
  * converter before the base class formats it, and adds a static class of extension helpers for
  * sequences and Rect values. The chart calls PrepareAxisLabel once per label; when
  * AxisLabelConverter is set, the label value goes through it first, and otherwise the base
- * behaviour is unchanged. The helpers do not depend on the axis class. They supply fallbacks for
+ * behaviour is unchanged. An optional format string and culture shape the text that the converter
+ * receives. The helpers do not depend on the axis class. They supply fallbacks for
  * empty sequences, empty rectangles and values that cannot be plotted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -47,14 +49,45 @@
 			DependencyProperty.Register("AxisLabelConverter", typeof(IAxisLabelConverter), typeof(AxisLabelChangeableLinearAxis), new PropertyMetadata(OnPropertyChangedCallback));
 
 		/// <summary>
-		/// The converter receives the label value as text, via ToString(). Whatever the converter
+		/// Optional .NET format string, such as "F2", for the text handed to AxisLabelConverter.
+		/// When it is null, the value's default format is used. It has no effect without a converter.
+		/// A format that the value does not support throws FormatException when a label is prepared.
+		/// </summary>
+		public string ConverterInputFormat
+		{
+			get { return (string)GetValue(ConverterInputFormatProperty); }
+			set { SetValue(ConverterInputFormatProperty, value); }
+		}
+
+		// Using a DependencyProperty as the backing store for ConverterInputFormat.
+		public static readonly DependencyProperty ConverterInputFormatProperty =
+			DependencyProperty.Register("ConverterInputFormat", typeof(string), typeof(AxisLabelChangeableLinearAxis), new PropertyMetadata(OnConverterInputChanged));
+
+		/// <summary>
+		/// Optional culture for the text handed to AxisLabelConverter. When it is null, the current
+		/// culture applies. It has no effect without a converter.
+		/// </summary>
+		public CultureInfo ConverterInputCulture
+		{
+			get { return (CultureInfo)GetValue(ConverterInputCultureProperty); }
+			set { SetValue(ConverterInputCultureProperty, value); }
+		}
+
+		// Using a DependencyProperty as the backing store for ConverterInputCulture.
+		public static readonly DependencyProperty ConverterInputCultureProperty =
+			DependencyProperty.Register("ConverterInputCulture", typeof(CultureInfo), typeof(AxisLabelChangeableLinearAxis), new PropertyMetadata(OnConverterInputChanged));
+
+		/// <summary>
+		/// The converter receives the label value as text. With ConverterInputFormat and
+		/// ConverterInputCulture both null, that text is the plain ToString() result; otherwise it
+		/// follows those settings if the value supports formatting. Whatever the converter
 		/// returns becomes the data context that the base class binds into the label control.
 		/// </summary>
 		protected override void PrepareAxisLabel(Control label, object dataContext)
 		{
 			if (this.AxisLabelConverter != null)
 			{
-				base.PrepareAxisLabel(label, this.AxisLabelConverter.Convert(dataContext.ToString()));
+				base.PrepareAxisLabel(label, this.AxisLabelConverter.Convert(GetConverterInput(dataContext)));
 			}
 			else
 			{
@@ -62,8 +95,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text for the converter. Values that are not IFormattable ignore both settings.
+		/// </summary>
+		private string GetConverterInput(object dataContext)
+		{
+			string format = this.ConverterInputFormat;
+			CultureInfo culture = this.ConverterInputCulture;
+			IFormattable formattable = dataContext as IFormattable;
+			if (formattable == null || (format == null && culture == null))
+			{
+				return dataContext.ToString();
+			}
+			return formattable.ToString(format, culture);
+		}
+
+		/// <summary>
+		/// Requests a new layout pass so that a changed converter can reach the labels on screen.
+		/// </summary>
 		private static void OnPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			((AxisLabelChangeableLinearAxis)d).InvalidateMeasure();
+		}
+
+		/// <summary>
+		/// The input settings only matter while a converter is set, so nothing is requested without one.
+		/// </summary>
+		private static void OnConverterInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			AxisLabelChangeableLinearAxis axis = (AxisLabelChangeableLinearAxis)d;
+			if (axis.AxisLabelConverter != null)
+			{
+				axis.InvalidateMeasure();
+			}
 		}
 	}
 	#endregion
